After its base work, mG(int) goes through the connections and awaits K on each in turn, so one connection whose K is slow holds up every connection behind it, and a pass over many connections takes the sum of all the waits. Please add a setting on the class that lets a caller allow several of these calls to overlap, up to a chosen number. The default must keep today's one-at-a-time behaviour. A number below one should be refused. If a call fails, no further connections should be started, and the failure must still reach whoever awaits mG.

mG(int) awaits the base work, takes an enumerator over gcr from JK, and for each non-null rd it finds it awaits K before moving on. The await sits inside the loop, so the next entry is not even looked up until the current call completes. That is the whole cause of the problem: the total time is the sum of all the individual waits, and a connection's place in the enumeration decides how long it sits behind the others.

Take four connections A, B, C and D, where K needs 30 seconds on A and one second on each of the rest. Under the present loop B starts at second 30, C at 31 and D at 32, and mG completes at about 33. Nothing in the loop passes a result from one call to the next, so this ordering looks like a consequence of how the loop is written and not something it needs. With two calls allowed at once, A takes one slot while B, C and D go through the other, so those three are finished at about second 3 and mG completes at about 30.

I don't want to make overlap the new default. Whether K on two rd objects can safely run at the same time depends on what those calls share, and that still has to be checked for each caller that raises the number. If K leads to notifications, they can probably arrive interleaved once calls overlap. So the setting, SweepConcurrency, starts at 1, and at 1 the loop does what it does now: look up an entry, await its K, move to the next.

I choose a number over a simple on/off switch. A switch would mean one Task.WhenAll over every connection, and with a few hundred connections that starts a few hundred calls in one burst. A limit lets a caller pick something modest such as 4 or 8 and still get most of the benefit, because a single slow connection then occupies one slot and not the whole pass.

Above 1, I collect the non-null connections into a queue first and start calling K only after the enumeration has ended. Starting calls while still enumerating is tempting, but then an exception from MoveNext or from the cast to rd would leave calls running that nobody awaits. With the queue filled first, such an exception surfaces before any K has started, and the enumerator is not held open across overlapping work.

That has one consequence worth stating in the comment. Today an entry is looked up immediately before its call, so an entry that has become null by then is skipped. With a limit above 1 all lookups happen up front, so a connection that leaves gcr while it waits in the queue still gets its K. I accept that for a mode the caller opts into, and the default keeps the late lookup. Whoever raises the number should check that K tolerates a connection that has already gone.

The overlapping part is a handful of workers that share the queue. Each takes the next connection, awaits K, and repeats until the queue is empty. I prefer this to cutting the list into fixed batches, since a batch waits for its slowest member before the next batch may start, which brings back a smaller version of the same delay. The number of workers is the smaller of the limit and the queue length, so a limit of 5 with three connections starts three workers. Continuations may resume on different threads, so every access to the queue by the workers is under a lock.

Failure needs care. At present, if K throws for the second of three connections, the third is never called and the exception comes out of mG. I keep that shape: a worker whose call fails empties the queue before rethrowing, so nothing further is taken from it. Say the limit is 2, A is still running and B fails straight away. C is not started, A is allowed to finish, and only then does B's exception reach the caller. Task.WhenAll gives this waiting for free, so mG never completes while one of its own calls is still in flight.

If two overlapping calls both fail, awaiting Task.WhenAll rethrows one of the exceptions, not an aggregate. That suits callers that catch a specific exception type today, since they still see the original exception and not a wrapper. A K that throws before returning its task is covered as well, because the call is made inside an async worker and the exception ends up in that worker's task.

The setter refuses anything below 1 with ArgumentOutOfRangeException. Zero has no sensible meaning here: with no workers the queue would be filled and never served, and mG would complete as though every connection had been handled. Quietly raising zero to 1 would hide a caller's mistake. The value is read once per pass, after the base work, so changing it while connections are being worked through takes effect on the next pass and cannot switch modes halfway.

Besides the loop, the comment on mG says the calls are awaited one at a time, which is no longer true for every setting, so it has to describe both modes. The summary at the top of the source gains a short mention too. The exception type and Math need the System namespace, and the queue needs System.Collections.Generic. The signature of mG stays as it is, so nothing that calls it has to change.

Tests should pin the default first: with the setting untouched, the second K must not start before the first completes. With a limit of 2 and three connections whose calls are held open, exactly two should have started, and finishing either one should start the third. A failing call among held ones should show that the queued connection is never started and that mG stays incomplete until the running call ends. Last come an empty gcr, a limit larger than the number of connections, and 0 and -1 being refused with the previous value kept.

@@ -1,11 +1,14 @@
 /*
  * Answers per-connection queries and actions by looking up a connection object by its id, casting
- * it to rd and returning or awaiting that object's result. Event overrides and the public notify
+ * it to rd and returning or awaiting that object's result. Also awaits K on every connection, one
+ * at a time or, if asked to, several at once. Event overrides and the public notify
  * methods pass their arguments on to q, and only when q is set; with q null they do nothing. The
  * SSL callbacks take the id as an object and cast it to string before forwarding.
  */
 namespace zalveZo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Threading.Tasks;
 
@@ -50,6 +53,25 @@
         public async Task X(string connectionId, int code, string text, byte[] data)
         { await FindConnection(connectionId).y(code, text, data); }
 
+        private int sweepConcurrency = 1;
+
+        /// <summary>
+        /// How many connections mG(int) may await K on at the same time. The default of 1 handles
+        /// them one after another. The value is read once per pass, so a change made during a pass
+        /// counts from the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int SweepConcurrency
+        {
+            get { return sweepConcurrency; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connection must be allowed at a time.");
+                sweepConcurrency = value;
+            }
+        }
+
         /// <summary>
         /// Awaits the base result unchanged.
         /// </summary>
@@ -75,19 +97,30 @@
 
         /// <summary>
         /// The base work finishes first; then each non-null entry found in gcr through JK has K
-        /// awaited one at a time, in enumerator order.
+        /// awaited, started in enumerator order. With SweepConcurrency at 1 the calls run one at a
+        /// time and each entry is looked up just before its call. Above 1 all entries are looked up
+        /// first, then up to that many calls overlap; an entry that leaves gcr while it waits still
+        /// gets its call.
         /// </summary>
         internal override async Task mG(int index)
         {
             await base.mG(index);
             var connections = this.gcr;
             var enumerator = JK.g(connections);
+            int limit = sweepConcurrency;
+            var waiting = new Queue<rd>();
             while (enumerator.MoveNext())
             {
                 rd connection = ((rd)(JK.L<object, object>(connections, enumerator.Current)));
-                if (connection != null)
+                if (connection == null)
+                    continue;
+                if (limit == 1)
                     await connection.K();
-            }
+                else
+                    waiting.Enqueue(connection);
+            }
+            if (waiting.Count > 0)
+                await SweepTogether(waiting, limit);
         }
 
         /// <summary>
@@ -98,6 +131,46 @@
         { return ((rd)(Z(connectionId))); }
 
         /// <summary>
+        /// Runs at most limit workers over the queue and completes when all of them have ended, so
+        /// no call is left running when a failure reaches the caller.
+        /// </summary>
+        private static async Task SweepTogether(Queue<rd> waiting, int limit)
+        {
+            var workers = new List<Task>();
+            for (int i = Math.Min(limit, waiting.Count); i > 0; i--)
+                workers.Add(SweepNext(waiting));
+            await Task.WhenAll(workers);
+        }
+
+        /// <summary>
+        /// Takes connections from the shared queue until it is empty. A failed call empties the
+        /// queue, so that no worker starts another connection after it.
+        /// </summary>
+        private static async Task SweepNext(Queue<rd> waiting)
+        {
+            while (true)
+            {
+                rd connection;
+                lock (waiting)
+                {
+                    if (waiting.Count == 0)
+                        return;
+                    connection = waiting.Dequeue();
+                }
+                try
+                {
+                    await connection.K();
+                }
+                catch
+                {
+                    lock (waiting)
+                        waiting.Clear();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each callback below follows the same rule: forward to q if set, else drop the event.
         /// </summary>
         protected internal override async Task mq(string connectionId, int code, string description)
